When a possible value cannot be read as the requested type, or silently fails to match because a number is compared with its text form, nothing in the diagnostics says which item was involved or what types met. In a debugger the items in a list are just as hard to tell apart. I want a failed read and a same-text type mismatch to leave a trace message naming the item and the types, without writing the values themselves, and each item to be recognisable in the debugger. Results and exceptions must stay exactly as they are.

A possible value holds its data as plain objects, and each caller picks the type it wants at the moment it reads or compares. That is flexible, but it means a type mistake only shows up at run time, far from the place where the value was created. Callers create these items with quite different contents: an alarm suggestion stores the number 720, while a task priority stores the string "B". So the type that is actually stored is the first thing I want to know when something goes wrong.

The three generic getters hand the stored object straight to GetObjectValue<T>. If that helper throws, the exception leaves the getter with whatever message the helper gives it, and nothing here adds which of the three values was being read, what runtime type it had, or which item it belonged to. Selection lists are usually walked in a loop, so a stack trace alone probably does not tell which entry is the bad one.

The comparison has a quieter problem. ValuesEqual has a special case for a stored string against an int, so "5" matches 5, and its comment says plainly that a stored int against the string "5" falls through to Equals and does not match. The same happens for a stored string against a long, since only int gets the textual treatment. The caller receives false, which looks the same as an honest mismatch, and the user probably just sees a selection that is not recognised.

The obvious temptation is to make the comparison symmetric, so that 5 and "5" match in both directions. I leave that alone. It would change which items are found, the present behaviour is documented, and callers may depend on it. What is missing is a way to notice the situation, so the comparison keeps its answer and only reports that it has met one.

For the getters I route all three through one private method, ConvertValue, which calls GetObjectValue<T> inside a try. The important choice is how to observe the exception. Wrapping it in a new one with a better message would be more visible, but it would change the exception type that reaches callers, and a caller that catches a particular type would stop catching it. Instead I use an exception filter whose method writes the message and returns false. The catch body is therefore never entered, and the original exception travels on as the same object.

A filter has one more useful property: if a trace listener itself throws while the filter runs, the runtime treats the filter as false and the original exception still propagates. Diagnostics on the failure path can therefore not replace the error they describe. The cost on the successful path is one extra method call and a try region, which is negligible here.

GetDatabaseLanguageValue falls back to GetDatabaseValue when there is no separate language value. I keep that fallback as it is, and its consequence for the messages is the right one: a failure in the fallback is reported once, as a failure to read the database value, because that is the object that was really read. Similarly, GetDisplayValue<T> converts whatever the untyped GetDisplayValue returns, so the message says "display value" even when that is the stored form. The reported type still identifies the object.

Take an item storing the string "B" that is read with GetDatabaseValue<int>. If GetObjectValue<int> rejects that, which I expect but have to check in the helper, the present code lets the exception out and leaves no other sign. With the new code the same exception comes out, preceded by a warning that says the database value of type System.String could not be read as System.Int32, together with the display ID, the custom flag and the name of the exception type. If the helper quietly returns a default instead of throwing, nothing is traced, and I would rather accept that than guess at its rules.

For the comparison, take an item storing the int 720 compared with the string "720". Today neither string branch applies, because the stored object is not a string, so Equals receives a boxed int and a string and returns false. Afterwards it still returns false, but because the types differ and both render as "720" in the invariant culture, an informational message names System.Int32 and System.String. Comparing 720 with "30" returns false silently both before and after, since the texts differ and that is a normal mismatch.

The check has to be safe to run in a comparison. HasSameText only looks at objects that implement IConvertible, which covers strings, numbers, booleans, dates and enums, and it requires the runtime types to differ before it formats anything. I do not want to call ToString on arbitrary objects, because that could be expensive or throw, and a comparison that returned false today must not start failing. Null on either side fails the interface test, so it needs no separate branch. The text comparison ignores case, as the string branches do, so a stored true against "true" is also noticed.

ValuesEqual is currently static, so it knows the two objects but not the item. It has to become an instance method to include the description, and as it is private and called unqualified from the instance comparisons, that needs no change in them. The two-argument Equals inside it still binds to the static object.Equals, so the outcome is unaffected. The message is informational and not a warning, because the mismatch may be intended. It can repeat if the same comparison runs often, but it only appears when the types and texts line up this way, so an ordinary list search stays quiet.

I deliberately keep the values out of the trace. Possible values include custom ones supplied from outside, and a trace may end up in a file that is passed around. Types, display ID and the custom flag are enough to find an item that has a display ID. For the same reason I write only the type name of the exception, since its message could quote the input. I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed to the constructor, which callers use directly in many places.

The debugger is a different matter, since whoever is looking there already has the object in hand. A DebuggerDisplay attribute can show the contents along with the type name, so 5 (Int32) and 5 (String) no longer look alike. I prefer it to overriding ToString, because a binding or a script may well print an item through ToString, and changing that text would be visible outside diagnostics. The property behind the attribute shows the raw fields, so a missing language or display value appears as null and not as the fallback.

A test can attach a listener to Trace and pin down a few things. A failing read must raise the same exception as a direct call to GetObjectValue<T> and write one message that names the types but not the value. Comparing a stored 720 with "720" must return false and write one message, while comparing it with "30" or with the int 720 must write none. A stored "5" compared with the int 5 must still return true without a message, because that case is handled before the new check.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using VelreRa.Util;
 
 namespace LorleRix.DomainEntity.Schema.SelectionValueListFieldType
@@ -6,6 +8,7 @@
 	/// <summary>
 	/// Represents a possible value for a selection or valuelist field.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class PossibleValue : IPossibleValue
 	{
 		/// <summary>
@@ -35,6 +38,32 @@
 			// Null means there is no separate language value. GetDatabaseLanguageValue and
 			// DatabaseLanguageValueEquals then use the database value instead.
 			get { return _databaseLanguageValue != null; }
+		}
+
+		/// <summary>
+		/// Text shown by the debugger. It contains the raw fields without any fallback, each with
+		/// its runtime type, so that "5" and 5 can be told apart.
+		/// </summary>
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"Database: {0}, Language: {1}, Display: {2}, ID: {3}, Custom: {4}",
+					FormatForDebugger(_databaseValue),
+					FormatForDebugger(_databaseLanguageValue),
+					FormatForDebugger(_displayValue),
+					DisplayId ?? "null",
+					IsCustom);
+			}
+		}
+
+		private static string FormatForDebugger(object value)
+		{
+			return value == null
+				? "null"
+				: string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name);
 		}
 
 		/// <summary>
@@ -74,21 +103,60 @@
 
 		public T GetDatabaseValue<T>()
 		{
-			return _databaseValue.GetObjectValue<T>();
+			return ConvertValue<T>(_databaseValue, "database value");
 		}
 
 		public T GetDatabaseLanguageValue<T>()
 		{
 			if (_databaseLanguageValue != null)
 			{
-				return _databaseLanguageValue.GetObjectValue<T>();
+				return ConvertValue<T>(_databaseLanguageValue, "database language value");
 			}
 			return GetDatabaseValue<T>();
 		}
 
 		public T GetDisplayValue<T>()
 		{
-			return GetDisplayValue().GetObjectValue<T>();
+			return ConvertValue<T>(GetDisplayValue(), "display value");
+		}
+
+		private T ConvertValue<T>(object value, string valueName)
+		{
+			try
+			{
+				return value.GetObjectValue<T>();
+			}
+			catch (Exception exception) when (TraceConversionFailure<T>(value, valueName, exception))
+			{
+				// Never entered: the filter only traces and lets the original exception pass.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed conversion. Always returns false, so that it can be used as an exception
+		/// filter which catches nothing. Only types are written, never the value itself.
+		/// </summary>
+		private bool TraceConversionFailure<T>(object value, string valueName, Exception exception)
+		{
+			Trace.TraceWarning(
+				"{0}: the {1} of type {2} could not be read as {3} ({4}).",
+				DescribeForTrace(),
+				valueName,
+				value == null ? "null" : value.GetType().ToString(),
+				typeof(T),
+				exception.GetType().Name);
+			return false;
+		}
+
+		private string DescribeForTrace()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} (display ID: {1}, custom: {2})",
+				GetType().Name,
+				DisplayId ?? "none",
+				IsCustom);
 		}
 
 		public bool DatabaseValueEquals<T>(T databaseValue)
@@ -113,9 +181,10 @@
 		/// <summary>
 		/// Two strings are compared ignoring case. A stored string also matches an int argument by
 		/// its text, so "5" equals 5. A stored int against the string "5" falls through to Equals
-		/// and does not match.
-		/// </summary>
-		private static bool ValuesEqual<T>(object thisValue, T otherValue)
+		/// and does not match. Such a mismatch between values of different types but with the same
+		/// text is traced, because it is otherwise indistinguishable from a real difference.
+		/// </summary>
+		private bool ValuesEqual<T>(object thisValue, T otherValue)
 		{
 			// ReSharper disable SpecifyStringComparison
 			if (thisValue is string && otherValue is string)
@@ -128,7 +197,31 @@
 				return ((string) thisValue).Equals(((int) (object) otherValue).ToString(), StringComparison.OrdinalIgnoreCase);
 			}
 			// ReSharper restore SpecifyStringComparison
-			return Equals(thisValue, otherValue);
+			var areEqual = Equals(thisValue, otherValue);
+			if (!areEqual && HasSameText(thisValue, otherValue))
+			{
+				Trace.TraceInformation(
+					"{0}: a value of type {1} does not equal an argument of type {2}, although both have the same text.",
+					DescribeForTrace(),
+					thisValue.GetType(),
+					otherValue.GetType());
+			}
+			return areEqual;
+		}
+
+		/// <summary>
+		/// Are the two values of different types, but with the same text. Only convertible values
+		/// (strings, numbers, enums etc.) are considered, so null never has the same text.
+		/// </summary>
+		private static bool HasSameText(object first, object second)
+		{
+			return first is IConvertible
+				&& second is IConvertible
+				&& first.GetType() != second.GetType()
+				&& string.Equals(
+					Convert.ToString(first, CultureInfo.InvariantCulture),
+					Convert.ToString(second, CultureInfo.InvariantCulture),
+					StringComparison.OrdinalIgnoreCase);
 		}
 
 		public bool DisplayValueOfType<T>()
